Choosing a different layer in a run-data-check form always replaces the run name with one generated from the new layer, even when the user has already typed their own. The typed name is lost without notice. A name the user has changed should survive a layer change, while an empty or untouched generated name should keep following the layer as it does today.

The SelectedMapLayer setter handles the name together with the filter and the selection message. When the layer really changes to a non-null value and IsCompositeChild is false, it builds a name from the layer name and the rule title, cuts it to 64 characters and assigns it to RunName unconditionally. The setter never looks at what RunName holds, so it cannot tell its own earlier suggestion from text the user typed. The name matters beyond the form, because DataReviewerModule passes rule.Name through EnsureUniqueRuleName when it prepares rules.

The missing fact is which name the form suggested last. I keep that in a private string, _defaultRunName, and overwrite RunName only when it is empty or equal to that string. The alternative is a boolean that records that the user edited the name, but assignments from the form and from code arrive through the same property, so every writer would have to declare its intent. Comparing with the last suggestion needs no cooperation from other writers. It also means that a user who types the suggested name back in returns to automatic naming.

Take a layer named Roads and a rule title T, so the suggested name is Roads_T. If the user types "Weekly check" and then picks a layer named Rivers, the present lines set RunName to Rivers_T. With the new lines, RunName is neither empty nor equal to Roads_T, so "Weekly check" stays and only _defaultRunName becomes Rivers_T. If the user never touches the name, RunName still equals Roads_T at the moment of the change and becomes Rivers_T, exactly as now.

The order inside the block matters: the comparison has to use the previous suggestion, so _defaultRunName is updated after it. It is updated even when the typed name is kept, so that it always describes the current layer. The stored value is the shortened one; if I stored the full text, a suggestion longer than 64 characters would never match RunName and would be mistaken for a typed name. Clearing the name and picking another layer brings the generated name back. Composite children still skip the whole block. The comment at the top of the setter says the rule is renamed on every such change, so it needs correcting too.

A name restored from a saved rule probably reaches RunName after the layer is set, so it will count as the user's own unless it equals the suggestion. That seems right, but I still have to check whether any new rule starts with a placeholder name, because that placeholder would now be kept as well. Tests should pin down four cases: an untouched suggestion, a typed name, a cleared name, and a suggestion shortened to 64 characters that still follows the next layer.

@@ -46,6 +46,12 @@
         private string _ruleDefinitionExpression;
         private QueryBuilderExpression _filter;
         private string _runName;
+        /// <summary>
+        /// The name last generated from a layer, already shortened to 64 characters. RunName still
+        /// follows the layer while it equals this value; any other non-empty name is treated as the
+        /// user's own. Null until a layer has been selected.
+        /// </summary>
+        private string _defaultRunName;
         private bool _useFullExtent;
         private bool _showIsUseSelection;
         private string _layerMsg = string.Empty;
@@ -261,7 +267,7 @@
             {
                 // Runs only on a real change to a non-null layer. It re-initializes the filter
                 // with the layer's data connection, renames the rule unless this is a composite
-                // child, and refreshes the selection message.
+                // child or the user has chosen a name, and refreshes the selection message.
                 if (SetProperty(ref _selectedMapLayer, value, () => SelectedMapLayer))
                 {
                     if (value != null)
@@ -269,7 +275,7 @@
                         // Update _filter when Layer changes
                         _filter?.InitializeAsync(new[] { value.GetDataConnectionFromSource() }, RuleDefinitionExpression, Progressor.None).SafeNotAwait();
 
-                        // Update the Name when Layer changes
+                        // Update the default Name when Layer changes
                         if (!IsCompositeChild)
                         {
                             // Joins the layer name and the rule title, or the composite caption
@@ -279,7 +285,15 @@
                             // Keeps the first 64 characters so the name passes HasError and the
                             // RunName validator; a 70-character name keeps characters 0 through
                             // 63.
-                            RunName = name.Length > 64 ? name.Remove(64) : name;
+                            var defaultRunName = name.Length > 64 ? name.Remove(64) : name;
+                            // Replaces only an empty name or the previous default, so a name typed
+                            // by the user survives the layer change.
+                            if (string.IsNullOrEmpty(RunName) || RunName == _defaultRunName)
+                            {
+                                RunName = defaultRunName;
+                            }
+                            // Updated after the comparison, which needs the previous default.
+                            _defaultRunName = defaultRunName;
                         }
                         // Hit GetCount if the filter/selection count hasn't been done
                         MapViewChanged().SafeNotAwait();
